On an external data source entry, only the recorder's online status tells bound views when it changes. If the name, source id, source key, view id, view name, recorder id or recorder name is changed after the entry is displayed, the screen keeps showing the old value until the binding is rebuilt. Changing any of these values on an existing entry should refresh whatever is bound to it, just as the online status does today. Property names, types and the values read back must stay as they are, and the documentation should describe the new behaviour.

The model derives from Notifier, but only IsServerConnected makes use of that. Its getter reads through Get and its setter writes through Set with the property name. The seven other properties, Name, SourceId, SourceKey, ViewId, ViewName, ServerId and ServerName, are plain auto-properties, so an assignment changes the stored value and nothing else. The comment inside IsServerConnected says as much: later changes to the others do not refresh the bindings. That is a limitation written down rather than a design worth keeping, because a class that is a Notifier leads its users to expect that every property can be bound.

The effect is a row that is partly live. Take an entry whose Name is "Badge feed" and which is bound to a text element. Today, assigning "Badge feed 2" leaves Name returning the new text, while the binding receives no signal and goes on displaying "Badge feed". If IsServerConnected flips on the same object, that part of the row does update, so the user sees a fresh status next to a stale name. With the assignment going through Set under the name "Name", the binding is told which property changed and reads "Badge feed 2".

I want all seven properties to follow the pattern that IsServerConnected already sets: Get with the property's own type, and Set with nameof. It is proven in this very class, it keeps the storage in the base class, and nameof means a later rename cannot leave a wrong string behind. Private backing fields with a hand-written notification would do the same job with more code, and would leave two styles side by side in one small model.

Another way is to leave the model alone and have whoever changes an entry replace the whole object in its list. That loses the object's identity, which may disturb a selection, and it puts the burden on every place that touches a source. The online status shows that the model is meant to be updated in place, so the remedy belongs here.

I considered converting only the texts, since ids are seldom displayed. But an id can still drive a binding, for instance through a selected value or a trigger, and leaving three of them silent would only shrink the trap. The pairs also belong together: moving an entry from ViewId null to 12 normally comes with a new ViewName, and half a notification would be odd. I am not deriving one from the other, though. Setting ViewId announces ViewId only, and whoever changes the view still assigns ViewName as well, exactly as now.

The point that needs care is a value read before it was ever assigned. An auto-property then gives null for the strings and for ViewId, 0 for SourceId and Guid.Empty for ServerId. With Get, the result depends on what the base class returns for a name it has not stored. IsServerConnected already relies on that for bool, where an unset value presumably reads as false, so Get most likely returns the default of the requested type. I still want that confirmed for int, Guid and int?, because ViewId has to stay null and must neither become 0 nor throw.

For callers the surface is the same: public getters and setters with the same names and types. The dialog view model builds an ExternalDataSourceModel with an object initializer and compares Name and ServerId between existing and edited sources, and both keep compiling and reading the values that were assigned. What is new is that assignments now announce themselves. During an initializer nobody has subscribed yet, so that is harmless. Code that assigns these properties from a background thread would now notify from that thread, which is worth a quick look, although IsServerConnected is already in that position.

The documentation has to move with the code. The comment in the IsServerConnected getter becomes false and should go. The useful statement now concerns the whole class, so it fits in the class remarks, next to the sentence about the state being ephemeral. The state remains in memory only, so that sentence still holds.

A test should subscribe to the change event on one instance, assign each property a new value, and expect an event carrying that property's name and the new value on read-back. A second should create an empty instance and pin the unset values: null for the four strings and ViewId, 0 for SourceId and Guid.Empty for ServerId. A third should set ViewId to 12 and back to null, since the nullable type is the one most likely to behave differently in shared storage.

@@ -8,18 +8,28 @@
     /// </summary>
     /// <remarks>
     /// The in-memory state of this model is ephemeral.
+    /// Every property raises change notification, so bindings follow changes made after the
+    /// model is displayed. Related ids and names are independent and must each be assigned.
     /// </remarks>
     public class ExternalDataSourceModel : Notifier, IFilterable
     {
         /// <summary>
         /// Gets or sets the source name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return Get<string>(nameof(Name)); }
+            set { Set(value, nameof(Name)); }
+        }
 
         /// <summary>
         /// Gets or sets the source id.
         /// </summary>
-        public int SourceId { get; set; }
+        public int SourceId
+        {
+            get { return Get<int>(nameof(SourceId)); }
+            set { Set(value, nameof(SourceId)); }
+        }
 
         /// <summary>
         /// Gets or sets the unique global identifier of the data source.
@@ -27,27 +37,47 @@
         /// <remarks>
         /// The source key is used to identify the source when communicating with <see cref="ExternalDataManagementContext.Plugin"/>s.
         /// </remarks>
-        public string SourceKey { get; set; }
+        public string SourceKey
+        {
+            get { return Get<string>(nameof(SourceKey)); }
+            set { Set(value, nameof(SourceKey)); }
+        }
 
         /// <summary>
         /// Gets or sets the source view id.
         /// </summary>
-        public int? ViewId { get; set; }
+        public int? ViewId
+        {
+            get { return Get<int?>(nameof(ViewId)); }
+            set { Set(value, nameof(ViewId)); }
+        }
 
         /// <summary>
         /// Gets or sets the source view name.
         /// </summary>
-        public string ViewName { get; set; }
+        public string ViewName
+        {
+            get { return Get<string>(nameof(ViewName)); }
+            set { Set(value, nameof(ViewName)); }
+        }
 
         /// <summary>
         /// Gets or sets the recorder id.
         /// </summary>
-        public Guid ServerId { get; set; }
+        public Guid ServerId
+        {
+            get { return Get<Guid>(nameof(ServerId)); }
+            set { Set(value, nameof(ServerId)); }
+        }
 
         /// <summary>
         /// Gets or sets the recorder name.
         /// </summary>
-        public string ServerName { get; set; }
+        public string ServerName
+        {
+            get { return Get<string>(nameof(ServerName)); }
+            set { Set(value, nameof(ServerName)); }
+        }
 
 
         /// <summary>
@@ -55,8 +85,6 @@
         /// </summary>
         public bool IsServerConnected
         {
-            // Only this property raises change notification; the other properties are plain
-            // auto-properties, so later changes to them do not refresh the bindings.
             get { return Get<bool>(nameof(IsServerConnected)); }
             set { Set(value, nameof(IsServerConnected)); }
         }
